Failures in the asset bundle path and URL helpers say almost nothing about what went wrong. A request with an unsupported asset type raises an argument error with no text, a name that does not resolve to a download URL ends in a bare null reference, and a failed free space query does not say which path was being measured. We want each of these failures to identify the request that caused it. An unresolvable name should raise an argument error like the other bad inputs. Successful calls must return exactly what they return today.

Three failure points here lose the information needed to diagnose them. GetUrl and MakeAssetPath both end in an ArgumentException built without arguments, so the text is only the framework's generic sentence. GetUrl also ignores the boolean that Uri.TryCreate returns and calls ToString on the result regardless. GetFreeSpaceAndroid lets whatever StatFs throws travel upwards without mentioning the path. In each case the useful values are in local variables at the moment of failure and are simply dropped.

The TryCreate case is the most misleading one. When resolution fails, the out parameter is null, so the next statement raises a NullReferenceException. That reads like a programming slip in GetUrl, when the actual cause is a name that does not combine with the base. I check the return value and throw an ArgumentException carrying the type, the name and the base. This is a visible change of exception type, but it fits the method, which already answers an unsupported type that way. Logging first and then letting the null reference happen would keep the old type, but it would leave a deliberate crash behind a check that already knows the answer.

Take GetUrl with name list.dat and type Root. Today it throws ArgumentException with the default message, and neither Root nor list.dat appears in it. With the new lines the message is "AbUtil.GetUrl: no url layout for type=Root, name=list.dat". A value cast from an undefined number, say 7, reads type=7, because an enum without a matching member prints its number. That tells a wrong constant apart from a bad cast.

A null name needs some care, since plain concatenation turns null into nothing and the message would look as if the name were empty. The two throws in GetUrl and the one in MakeAssetPath therefore share a small private helper that writes (null) explicitly. For a null name that gets as far as TryCreate, I expect the call to report failure, so the present code most probably dies on url.ToString(), while the new code says name=(null) and shows the base. MakeAssetPath also adds the base path to its text, because a folder layout can be requested under more than one root and the type alone would not tell which.

For the free space query I choose a log line plus a rethrow instead of a new exception. The failure originates on the Java side, and its type and stack trace are worth keeping, so wrapping it would change what a caller may catch. A bare throw passes the same exception on, and the error log adds the path and the original message. The device info screen asks for the free size of both the external storage root and the persistent data path, so without the path a failure does not say directly which of the two was at fault.

I catch System.Exception there and not a Java-specific type, because a failure to create the object at all, for instance on a platform without the Android classes, deserves the same line. Nothing is swallowed, so the breadth of the catch costs no correctness. The price is that a caller which logs the exception itself produces two entries for one failure, which I accept for the sake of the path.

Normal results do not move. A resolvable name still returns url.ToString() from the same TryCreate call, and the free space value is still the product of the two counts widened to long. The summaries of GetUrl and GetFreeSpaceAndroid do need to mention the new behaviour, since the first lists what throws and the second says nothing about failure.

A test should pin GetUrl with Root to an ArgumentException whose message contains both the type and the name, and a null name of type Debug to an ArgumentException containing (null). It should also confirm that an ordinary name still yields the same URL. The StatFs branch needs a device, so there I would check by hand that an invalid path logs that path and that the original exception still reaches the caller. It also remains to be checked that no caller depends on catching the old null reference, though that seems unlikely.

@@ -85,7 +85,8 @@
     /// Resolves a download URL against the asset server root held by ServerURLCache. The trailing
     /// "/" on each base matters, because Uri resolution of a relative name replaces the last
     /// segment of a base that lacks one. For example, name n of type AssetBundle with group code G
-    /// resolves to root/G/n. Root, and any unknown type, throws ArgumentException.
+    /// resolves to root/G/n. Root, any unknown type, and a name that cannot be resolved against
+    /// the base all throw ArgumentException, with the type and the name in the message.
     /// </summary>
     public static string GetUrl(string name, AssetType type)
     {
@@ -107,10 +108,22 @@
                 break;
             case AssetType.Root:
             default:
-                throw new System.ArgumentException();
-        }
-        System.Uri.TryCreate(baseUrl, name, out url);
+                throw new System.ArgumentException("AbUtil.GetUrl: no url layout for " + DescribeRequest(name, type));
+        }
+        if (!System.Uri.TryCreate(baseUrl, name, out url))
+        {
+            throw new System.ArgumentException("AbUtil.GetUrl: cannot resolve " + DescribeRequest(name, type) + " against " + baseUrl);
+        }
         return url.ToString();
+    }
+
+    /// <summary>
+    /// Formats the type and name of a request for error messages; a null name is shown as (null)
+    /// so that it cannot be mistaken for an empty one.
+    /// </summary>
+    private static string DescribeRequest(string name, AssetType type)
+    {
+        return "type=" + type + ", name=" + (name ?? "(null)");
     }
 
     /// <summary>
@@ -141,7 +154,7 @@
                     return (Path.Combine(path, "debug"));
                 }
         }
-        throw new System.ArgumentException();
+        throw new System.ArgumentException("AbUtil.MakeAssetPath: no folder layout for " + DescribeRequest(name, type) + " under " + path);
     }
 
     /// <summary>
@@ -197,18 +210,27 @@
     }
     /// <summary>
     /// Free bytes are the StatFs available block count multiplied by the block size. Both are
-    /// widened to long before the multiplication so the product cannot overflow int.
+    /// widened to long before the multiplication so the product cannot overflow int. A failure is
+    /// logged together with the path and then rethrown unchanged.
     /// </summary>
     public static long GetFreeSpaceAndroid(string path)
     {
-        using (AndroidJavaObject j = new AndroidJavaObject("android.os.StatFs", path))
-        {
-            int nBlockSize = j.Call<int>("getAvailableBlocks");
-            int nFreeBlockSize = j.Call<int>("getBlockSize");
-
-            long lFreeSpace = ((long)nBlockSize * (long)nFreeBlockSize);
-
-            return lFreeSpace;
+        try
+        {
+            using (AndroidJavaObject j = new AndroidJavaObject("android.os.StatFs", path))
+            {
+                int nBlockSize = j.Call<int>("getAvailableBlocks");
+                int nFreeBlockSize = j.Call<int>("getBlockSize");
+
+                long lFreeSpace = ((long)nBlockSize * (long)nFreeBlockSize);
+
+                return lFreeSpace;
+            }
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError("AbUtil.GetFreeSpaceAndroid: StatFs failed for path=" + (path ?? "(null)") + ": " + e.Message);
+            throw;
         }
     }
     public static long GetStorageFreeSize(string path)
